The content centerer always puts the middle of the measured box on the parent's origin. That suits centred labels, but a row of text and icons that should start at a fixed left edge, or hang down from a top edge, shifts both ways whenever its text changes length.

Let the person setting up the component choose which edge, corner or centre of the content box lands on the parent's origin. Objects already set up must keep centring exactly as now, the bounds image must still cover the content, and having no active content must still leave the object at the origin.

Update measures the content once, takes the average of the two corners of the measured box, and writes the negative of that point to transform.localPosition. For the move, the point is computed in one place and used in one place, and nothing in between lets anyone influence it. Whatever the content is, the middle of the box is what ends up on the parent's origin.

That is fine for a caption that should stay centred, but it is wrong for anything that should hold an edge. Take content spanning x from 10 to 50, the example the existing comment uses. The midpoint is 30, the object goes to local x -30, and in the parent's space the content runs from -20 to 20. If a longer text makes the span 10 to 90, the midpoint becomes 50, the object goes to -50 and the content runs from -40 to 40. The left edge has moved from -20 to -40 although nobody asked for it to move.

What is missing is therefore only a choice of point. The measured box already holds both corners, so every edge and corner is available without measuring anything new. I want a serialized setting for that point and a small method that turns the setting and the box into a position, with Update negating the result as it does today.

For the type of the setting I use Unity's TextAnchor. It has exactly the nine combinations needed, it lives in UnityEngine, which the file already imports, and people who set up Unity layouts know it from child alignment. Two separate enums, one per axis, would carry the same information but would bring new types to learn for no gain. A free offset in units would be the wrong tool, because it does not follow the size of the content: an offset that lines up the left edge for one text is off for the next.

The default has to be MiddleCenter. It cannot be left to the enum's zero value, since that is UpperLeft and would move every object already in use. With the field initializer in place, components saved before the field existed should pick up MiddleCenter when they load, because Unity keeps the initial value for fields absent from the saved data. For that value neither switch in the new method matches a case, so the result is the same expression as now, the sum of the corners times 0.5, and the final position comes out identical.

With an edge chosen, the same inputs behave as wanted. For a span of 10 to 50 and any left anchor, the point's x is 10 and the object goes to -10, so the content runs from 0 to 40 in the parent's space. For 10 to 90 it is still -10, and the content runs from 0 to 80: the left edge stays and the growth goes right. A right anchor on the first span gives -50 and the content runs from -40 to 0. Vertically, y is up, so the upper anchors take the maximum and the lower ones the minimum. If y spans -20 to 100, UpperLeft gives the point (10, 100) and a local position of (-10, -100).

The case that needs care is a box with nothing in it. Its corners then still hold the inverted start values, and centring survives that only because the two extremes cancel to zero when added. An edge has no such luck: a left anchor would read float.MaxValue and send the object to an absurd position. So the method computes the midpoint first and returns it straight away when the box is empty, which gives zero for every anchor, as now.

I test for emptiness by comparing min.x with float.MaxValue instead of asking whether max is below min. Any measured item with an ordinary position replaces the start value, while an item with a negative size could leave max below min even though something was measured. Comparing with the start value answers precisely the question I have, and a zero-size item also counts as content, as it should.

The bounds image should not follow the new setting. It is sized to the full span and placed at the box's midpoint in the same local space as the content, so it covers the content wherever the whole object is moved. Placing it at the chosen point would push half of it off the content for any edge. I leave its code alone and say so in the comment beside it, because someone adding another anchor later might be tempted to tie the two together.

Some limits stay as they are. The component still disables itself after one pass, so changing the setting in the inspector takes effect on the next time it is enabled, like any other change to the content. The move also still ignores a scale or rotation on this object itself, since it simply negates a local point; that is just as true of the midpoint today, and mending it would alter existing results. The header comment and the worked example do have to change, because both promise the midpoint without condition.

A test should pin down the default first: a box from 10 to 50 in x must give local x -30 with the setting untouched. Then it should check one left, one right, one upper and one lower anchor against a box whose x and y spans differ, so that swapped axes or a swapped top and bottom cannot pass. Last, with every content item inactive and no bounds image assigned, a corner anchor must leave the object at local position zero.

@@ -1,8 +1,9 @@
 /*
  * Measures the combined local-space box of the active text and image items in ContentTransforms,
- * moves this object so that box's midpoint sits at its parent's origin, and can resize a bounds
- * image to cover the box. Update does one pass and then disables the component, so re-enabling it
- * is what triggers another fit; ExecuteInEditMode lets the same pass run in the editor.
+ * moves this object so that a chosen point of that box, its midpoint by default, sits at its
+ * parent's origin, and can resize a bounds image to cover the box. Update does one pass and then
+ * disables the component, so re-enabling it is what triggers another fit; ExecuteInEditMode lets
+ * the same pass run in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +14,21 @@
 {
     [SerializeField] Transform[] ContentTransforms;
 
+    // The point of the content box that is placed on the parent's origin. MiddleCenter centres the
+    // content; MiddleLeft, for example, keeps its left edge fixed and lets it grow to the right.
+    [SerializeField] TextAnchor m_contentAnchor = TextAnchor.MiddleCenter;
+
     void Update()
     {
         Extents extents = Update_TextBoxSizes();
 
-        // Move to fit within the box
-        Vector2 midpoint = (extents.max + extents.min) * 0.5f;
+        // The point of the box that has to land on the parent's origin
+        Vector2 anchorPoint = GetAnchorPoint(extents);
 
 
         // The bounds image is sized to the full span (40 in the example below) and placed at the
-        // midpoint, so it covers content measured in the same local space.
+        // midpoint, so it covers content measured in the same local space. That holds for every
+        // m_contentAnchor, because the image moves together with the content.
         if (null != m_boundsImage)
         {
             RectTransform rectTransform = m_boundsImage.gameObject.GetComponent<RectTransform>();
@@ -34,9 +40,9 @@
         }
 
 
-        // Example: items spanning x from 10 to 50 give a midpoint of 30, so this object ends up at
-        // local x -30.
-        transform.localPosition = -midpoint;
+        // Example: items spanning x from 10 to 50 give a midpoint of 30, so with a centre anchor
+        // this object ends up at local x -30. A left anchor gives -10 and a right anchor -50.
+        transform.localPosition = -anchorPoint;
 
         this.enabled = false;
     }
@@ -45,6 +51,12 @@
     {
         public Vector2 min;
         public Vector2 max;
+
+        // True while min still holds the inverted value it starts with, so no item was measured.
+        public bool IsEmpty()
+        {
+            return float.MaxValue == min.x;
+        }
     }
 
     Extents Update_TextBoxSizes()
@@ -96,6 +108,50 @@
         return extents;
     }
 
+    // Returns the point of the box named by m_contentAnchor, in the local space of the extents.
+    Vector2 GetAnchorPoint(Extents extents)
+    {
+        Vector2 point = (extents.max + extents.min) * 0.5f;
+
+        // Without content there are no edges to align to, only the midpoint of zero is usable.
+        if (true == extents.IsEmpty())
+        {
+            return point;
+        }
+
+        switch (m_contentAnchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                point.x = extents.min.x;
+                break;
+
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                point.x = extents.max.x;
+                break;
+        }
+
+        switch (m_contentAnchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                point.y = extents.max.y;
+                break;
+
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                point.y = extents.min.y;
+                break;
+        }
+
+        return point;
+    }
+
     float GetContainerWidth()
     {
         RectTransform rectTransform = this.transform.GetComponent<RectTransform>();
